Loading the country and state pick lists is fragile. If the device is offline, the request times out, or the server sends something other than the expected JSON array, the exception reaches the page that asked for the list instead of producing the empty list that a bad status code already gives. An array entry that is null, or a country with no name, also throws.

Both lists should come back empty on any failure, and nameless entries should be left out. Country names should be cased the same way whatever the device language is.

Today `GetCountryList` and `GetStateList` are near copies. Each creates its own `HttpClient`, awaits `GetAsync`, checks `IsSuccessStatusCode`, reads the body and deserializes it into a `List<CountryItem>` or `List<StateItem>`. It then copies each entry into an `Item`, disposes the response and the client, and returns the list. The only real difference is how the display name is made: countries are lowercased and title-cased, and states are passed through unchanged.

The comment above the status check says a non-success status gives an empty list and never null. That holds only for one kind of failure. `GetAsync` throws `HttpRequestException` when there is no connection or the host cannot be reached. It throws `TaskCanceledException` when the client's timeout runs out. Neither is caught, so the exception leaves the method and reaches whichever page is filling its picker. The same happens when `JsonConvert.DeserializeObject` meets a body that is not a JSON array, such as an HTML error page behind a 200, and throws a `JsonException`.

A body of the literal `null` is worse. It deserializes to a null list, and `foreach` then throws a `NullReferenceException`. An array such as `[null]` gives a null element, and `country.Country` fails the same way. A country entry with no name fails on `country.Country.ToLower()`.

In every one of those throwing paths, `response.Dispose()` and `client.Dispose()` are never reached, because they are plain statements at the end rather than `using` blocks. The callers get nothing usable, so I want every failure to look like the failure the code already handles: an empty list.

There is also a quieter problem in the country branch. `ToLower()` uses the device's current culture, while `ToTitleCase` uses an en-US `TextInfo`. On a device set to Turkish, `"INDIA".ToLower()` gives "ındıa" with dotless i's. The en-US title-casing then upper-cases only the first letter, so the picker shows "Indıa".

The fix for that is to lowercase with the same en-US `TextInfo` that does the title-casing. Then "INDIA" becomes "india" and then "India" on every device. "UNITED STATES" still becomes "United States", as the existing comment promises. The old loop also wrote the lowercased name back into the deserialized `CountryItem`. The new code works on a local string, so that side note in the comment goes away.

Since both methods need the same failure handling, I put the fetch in one place instead of writing the same try/catch twice. `DownloadLookupEntries<T>` does the HTTP and JSON work inside `using` blocks. It returns null for a bad status and catches `HttpRequestException`, `TaskCanceledException` and `Newtonsoft.Json.JsonException`, returning null for each. `GetLookupList<T>` turns a null download into an empty list. It skips null elements and hands each remaining entry to a converter. When the converter returns null, that entry is dropped.

The two public methods then only supply their URL and their way of building an `Item`. That keeps the country-versus-state difference visible where it matters and nowhere else.

I considered moving these lists onto `TTHttp.Instance.GET`, like the profile getters. The existing comment says these endpoints are read with a plain client and judged by HTTP status alone. That suggests they do not return the wrapped `IsSuccess`/`Code` envelope. Changing that would change how the response is read, so the plain client stays.

I also avoid a blanket `catch (Exception)`. The three exceptions I catch are the network, timeout and payload failures. A bad URL constant still throws `UriFormatException` from `new Uri`, as it does today. A bug like that should stay loud rather than show up as an empty picker.

The public signatures stay `public async Task<List<Item>>`. Any page that awaits `GetCountryList` or `GetStateList` compiles and behaves the same on the success path. I keep the helpers free of `ConfigureAwait(false)` to match the existing methods. That choice would not change where the caller's own continuation runs anyway.

The helpers have no `where T : class` constraint. Comparing an unconstrained generic value with null compiles, and it keeps me from assuming what kind of type `StateItem` is.

There are two changes a caller can notice. First, network, timeout and malformed-payload failures now return an empty list instead of throwing. Second, entries that are null or have a null or whitespace name are left out. For states, that second part is new: a nameless state used to become an `Item` with a null name, and now it is skipped. A blank row in a picker is of no use, so both lists treat it the same way. Order is kept, because entries are added in the order they arrive. I update the class header comment to say that failures give an empty list and nameless entries are skipped.

A worked example: the country endpoint returns `[{"Code":"US","Country":"UNITED STATES"},null,{"Code":"XX","Country":""}]`. Today this gives an `Item` for "United States", then throws a `NullReferenceException` on the null element and returns nothing. With the new code the result is one `Item` with code "US" and name "United States". The null element and the empty name are skipped. With the phone in airplane mode, today's call throws `HttpRequestException`, and the new call returns an empty list.

Tests should pin down several cases: an empty list for a non-success status, an empty list for a thrown `HttpRequestException`, and an empty list for a body of `null` and for a non-JSON body. They should check that null elements and blank names are skipped and that the order of the remaining entries is kept. They should check that "INDIA" becomes "India" while the current culture is tr-TR. And they should check that a state name such as "KwaZulu-Natal" passes through with its casing unchanged.

@@ -4,7 +4,8 @@
  * success as a bool. Callers run a getter, check its result, then read the matching field. A
  * response counts as success only when IsSuccess is true and Code is 0, and only then is the JSON
  * payload deserialized. Consent is recorded with a body-less PUT that raises an alert on failure,
- * and the country and state lists come from plain HttpClient calls turned into Item lists.
+ * and the country and state lists come from plain HttpClient calls turned into Item lists. Any
+ * failure while loading those lists gives an empty list, and entries without a name are skipped.
  */
 using System;
 using System.Collections.Generic;
@@ -139,63 +140,105 @@
         {
             // This uses its own HttpClient on TTHttp.COUNTRY_LIST rather than TTHttp.Instance, so
             // success is judged by the HTTP status code alone.
-            HttpClient client = new HttpClient();
-            Uri uri = new Uri(TTHttp.COUNTRY_LIST);
-
-            var response = await client.GetAsync(uri);
-
-            List<Item> cList = new List<Item>();
-
-            // A non-success status gives an empty list, never null.
-            if (response.IsSuccessStatusCode)
-            {
-                var content = await response.Content.ReadAsStringAsync();
-
-                List<CountryItem> countryList = Newtonsoft.Json.JsonConvert.DeserializeObject<List<CountryItem>>(content);
-
-                TextInfo ti = new CultureInfo("en-US", false).TextInfo;
-
-                foreach (var country in countryList)
-                {
-                    // Lowercasing first is needed because TextInfo.ToTitleCase leaves
-                    // all-uppercase words unchanged: 'UNITED STATES' becomes 'united states' and
-                    // then 'United States'. This also changes the deserialized CountryItem, but
-                    // that list is local.
-                    country.Country = country.Country.ToLower();
-                    cList.Add(new Item(country.Code, ti.ToTitleCase(country.Country), null));
-                }
-            }
-            response.Dispose();
-            client.Dispose();
-            return cList;
+            return await GetLookupList<CountryItem>(TTHttp.COUNTRY_LIST, country =>
+            {
+                if (string.IsNullOrWhiteSpace(country.Country))
+                {
+                    return null;
+                }
+                // Lowercasing first is needed because TextInfo.ToTitleCase leaves
+                // all-uppercase words unchanged: 'UNITED STATES' becomes 'united states' and
+                // then 'United States'. Both steps use the same en-US rules, so the device
+                // culture cannot turn 'INDIA' into a dotless 'Indıa'.
+                string name = countryNameTextInfo.ToLower(country.Country);
+                return new Item(country.Code, countryNameTextInfo.ToTitleCase(name), null);
+            });
         }
 
 
         public async Task<List<Item>> GetStateList()
         {
-            HttpClient client = new HttpClient();
-            Uri uri = new Uri(TTHttp.STATE_LIST);
-
-            var response = await client.GetAsync(uri);
-
-            List<Item> sList = new List<Item>();
-
-            if (response.IsSuccessStatusCode)
-            {
-                var content = await response.Content.ReadAsStringAsync();
-
-                List<StateItem> stateList = Newtonsoft.Json.JsonConvert.DeserializeObject<List<StateItem>>(content);
-
-
-                foreach (var state in stateList)
-                {
-                    // State names are passed through as received, with no casing applied.
-                    sList.Add(new Item(state.Code, state.State, null));
-                }
-            }
-            response.Dispose();
-            client.Dispose();
-            return sList;
+            return await GetLookupList<StateItem>(TTHttp.STATE_LIST, state =>
+            {
+                if (string.IsNullOrWhiteSpace(state.State))
+                {
+                    return null;
+                }
+                // State names are passed through as received, with no casing applied.
+                return new Item(state.Code, state.State, null);
+            });
+        }
+        #endregion
+
+        #region Lookup List Helpers
+        /// <summary>
+        /// Casing rules for country names, so that lowercasing and title-casing both follow en-US
+        /// instead of mixing the device culture with en-US.
+        /// </summary>
+        static readonly TextInfo countryNameTextInfo = new CultureInfo("en-US", false).TextInfo;
+
+        /// <summary>
+        /// Downloads a JSON array from url and turns each entry into an Item through toItem, in
+        /// the order received. A failed download gives an empty list, never null. Entries that
+        /// are null, or for which toItem returns null, are skipped.
+        /// </summary>
+        async Task<List<Item>> GetLookupList<T>(string url, Func<T, Item> toItem)
+        {
+            List<Item> result = new List<Item>();
+
+            List<T> entries = await DownloadLookupEntries<T>(url);
+            if (entries == null)
+            {
+                return result;
+            }
+
+            foreach (var entry in entries)
+            {
+                if (entry == null)
+                {
+                    continue;
+                }
+                Item item = toItem(entry);
+                if (item != null)
+                {
+                    result.Add(item);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns null for a non-success status, a network error or timeout, or a body that is
+        /// not the expected JSON array. The client and response are disposed on every path.
+        /// </summary>
+        async Task<List<T>> DownloadLookupEntries<T>(string url)
+        {
+            Uri uri = new Uri(url);
+            try
+            {
+                using (HttpClient client = new HttpClient())
+                using (var response = await client.GetAsync(uri))
+                {
+                    if (!response.IsSuccessStatusCode)
+                    {
+                        return null;
+                    }
+                    var content = await response.Content.ReadAsStringAsync();
+                    return Newtonsoft.Json.JsonConvert.DeserializeObject<List<T>>(content);
+                }
+            }
+            catch (HttpRequestException)
+            {
+                return null;
+            }
+            catch (TaskCanceledException)
+            {
+                return null;
+            }
+            catch (Newtonsoft.Json.JsonException)
+            {
+                return null;
+            }
         }
         #endregion
 
